The sponsor selection screen always opens with the first sponsor selected. A handler that already knows which sponsor the player should start on, for example when a career is being continued, has no way to say so. The player then has to step across the row to get there.

Let a handler send a "SetInitialSponsor" message with a SponsorId before "CreateDisplay", so that the next row built starts on that sponsor. If the sponsor is not among those offered, or no such message is sent, the first sponsor is selected as today. The card order must not change.

When the row is built, default_id is taken from data_list[0], or is an empty string when there are no sponsors. The comment above it says the same: the first sponsor starts selected. Nothing a handler sends can influence that, because the messages registered near "CreateDisplay" cover the title, the season length, the list itself and stepping left or right. The starting choice is therefore decided purely by list order.

That is awkward because this screen has a handler whose constructor takes an is_continuing flag. A continuing career probably has a sponsor that matters to the player already, and opening on an unrelated card makes the screen look as if that choice was forgotten. The handler could work around it today by sending "SelectRight" several times, but it would need to work out the position itself, and the player would probably see the row move on arrival. Putting the wanted sponsor first in the list would also work, at the price of shuffling the cards.

I prefer a separate message, "SetInitialSponsor", that carries a SponsorId. "CreateDisplay" is registered with List<SponsorDisplayInfo> as its type, so widening that argument would break whatever sends it now. An extra, optional message leaves the existing one alone. A SponsorId is also the right currency, since it is what "GetSelectedPayload" is described as returning, whereas the string from GetId belongs to the card elements and a handler has no reason to know it.

The request has to be remembered between the two messages, so the screen needs a field for the sponsor and a flag saying whether one was requested. I do not want to treat the default value of SponsorId as "none", because I should not assume that this value can never be a real sponsor. For the same reason I compare through EqualityComparer<SponsorId>.Default, which works whether the type is an enum, a struct or a class. If it turns out to be a class without its own equality, the comparison is by reference, and that is worth a quick check.

Take three sponsors, A, B and C, in that order, with C wanted. Under the present lines default_id is A's card id whatever the handler would like. With the new lookup, the loop compares the request with A, then B, then C, matches at index 2 and returns the id of data_list[2]. If no request was sent, the lookup returns A's id before the loop starts, which is exactly today's result.

Two other cases need a definite answer. If the wanted sponsor is D and only A, B and C are offered, the loop finds nothing and A's id is returned, so the screen still opens on a valid card. If the list is empty, the loop does not run and the result is the empty string, as now. I see no reason to throw in either case, because an offer that no longer includes the earlier sponsor is an ordinary situation.

The request should count once. The lookup clears the flag as soon as it reads it, even when no match is found, so a later "CreateDisplay" without a new request goes back to the first sponsor instead of reusing a stale wish. It follows that the order of messages matters: a request sent after "CreateDisplay" does not move the current selection and waits for the next row. I will say so in the comment on the setter, since a handler author could easily get it backwards. The comment above default_id also has to change, as it would otherwise be wrong.

A test should pin down the id chosen with no request, with a request for the last sponsor, with one that is not offered, with an empty list, and for a second build after a request was used. It should also confirm that card order is untouched. One thing still has to be checked outside this screen: when there are more sponsors than visible cards, the tile controller probably brings its default element into view, but that deserves a look with a sponsor far along the row.

@@ -35,6 +35,11 @@
         [SerializeField]
         TMPro.TextMeshProUGUI m_season_length = null;
 
+        // The sponsor the next row should start on. It only counts while the flag is true, so that
+        // no SponsorId value has to stand for "nothing requested".
+        SponsorId m_initial_sponsor = default(SponsorId);
+        bool m_has_initial_sponsor = false;
+
         /// <summary>
         /// Each string key is the message name a handler must use, and its generic type must match
         /// the argument or answer the handler passes. "OnInteract" is registered with
@@ -44,6 +49,7 @@
         {
             m_msg_handler_registry.RegisterImmediateAction<string>("SetTitle", set_title);
             m_msg_handler_registry.RegisterImmediateAction<int>("SetSeasonLength", set_season_legnth);
+            m_msg_handler_registry.RegisterImmediateAction<SponsorId>("SetInitialSponsor", set_initial_sponsor);
             m_msg_handler_registry.RegisterImmediateAction<List<SponsorDisplayInfo>>("CreateDisplay", create_sponsor_tiles);
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
@@ -82,6 +88,41 @@
             return sponsor_card;
         }
 
+        /// <summary>
+        /// Must be sent before "CreateDisplay". It applies to the next row only and does not move
+        /// the selection of a row that already exists.
+        /// </summary>
+        void set_initial_sponsor(SponsorId sponsor)
+        {
+            m_initial_sponsor = sponsor;
+            m_has_initial_sponsor = true;
+        }
+
+        /// <summary>
+        /// Returns the element id of the requested sponsor, or of the first sponsor when there is
+        /// no request or no match. data_list holds one element per display, in the same order.
+        /// </summary>
+        string find_initial_id(List<SponsorDisplayInfo> display_list, List<SponsorCardDataElement> data_list)
+        {
+            string first_id = data_list.Count > 0 ? data_list[0].GetId() : string.Empty;
+            if (!m_has_initial_sponsor)
+            {
+                return first_id;
+            }
+
+            m_has_initial_sponsor = false;
+            var comparer = EqualityComparer<SponsorId>.Default;
+            for (int i = 0; i < display_list.Count; i++)
+            {
+                if (comparer.Equals(display_list[i].sponsorDisplay.id, m_initial_sponsor))
+                {
+                    return data_list[i].GetId();
+                }
+            }
+
+            return first_id;
+        }
+
         void create_sponsor_tiles(List<SponsorDisplayInfo> display_list)
         {
             var card_list = new List<SponsorCard>();
@@ -112,8 +153,9 @@
                 }
             }
 
-            // The first sponsor starts selected, and an empty list gives an empty default id.
-            string default_id = data_list.Count > 0 ? data_list[0].GetId() : string.Empty;
+            // The requested sponsor starts selected, or the first one if none was requested or the
+            // requested one is not offered. An empty list gives an empty default id.
+            string default_id = find_initial_id(display_list, data_list);
 
             // The layout group is switched on only for one forced rebuild that places the new
             // cards. It is then turned off so it no longer sets the positions of its children.
